Settings can only be read or stored one key at a time. A screen that keeps several values in its own section has to open the configuration file again for every value it reads, and open and save it again for every value it stores. If one of those saves fails, the section is left half updated. There is also no way to find out which keys a section holds.

We want to read all the values of a section in one go, and to store several values with a single save and a single result. Existing single-value reads and writes must keep behaving as they do.

The public surface here works on one key per call. The four-argument _GuardarConfig opens a Configuration, finds or adds one key, and calls Save once. That is right for one value, but the cost and the risk grow with the number of values, because nothing lets a caller put two keys into the same opened file.

Take a section "Finestra" that should hold Ample = "800" and Alt = "600". Today that is two _GuardarConfig calls, so two opens and two saves. If the first save works and the second throws, the catch swallows the exception, the calls return true and then false, and the file holds the new Ample beside the old Alt. With one operation for the section, both values go into the same in-memory section, Save runs once, and the caller gets one true or one false for the pair.

The reading side has the same shape. _LlegirConfig opens the file, walks the section's Settings until it meets the requested key, and returns that value or tcValorDef. A caller that wants everything must already know every key name and pay one open per key. The loop passes over the other entries and gives no access to them, so a section cannot be listed at all.

I add two public methods, _LlegirSeccio and _GuardarSeccio, named after the tcSeccio parameter that already means the section. The first returns a Dictionary of strings. The second accepts any sequence of string pairs, so a dictionary obtained from the first can be altered and handed straight back. Both take the optional tcFitxerConfig with an empty default, which selects the running executable's configuration just as the existing methods do.

Another overload of _GuardarConfig would be the obvious alternative, but I prefer a separate name. With a file argument it would have three parameters, the same count as the existing form with section, key and value, and a call passing a literal null in the second position could stop compiling because both overloads would fit. A distinct name removes that risk and also reads more clearly at the call site.

I also do not want two copies of the saving logic. The four-argument _GuardarConfig becomes a call to _GuardarSeccio with a single pair, so creating the section, checking the lock and saving exist in one place. I pass a one-element array of KeyValuePair rather than a Dictionary on purpose: a Dictionary rejects a null key with its own exception before the file is even opened, and I have no reason to introduce a new failure in the single-key path.

The choice between the executable's configuration and an explicit path is written out in both the save and the read method, and a third method would make it three. I move it into a private _ObrirConfig. The test stays IsNullOrWhiteSpace, so an empty or blank path still means the running executable, and an exception from OpenExeConfiguration still reaches the caller, since neither the old nor the new place catches it.

The key search is duplicated in the same way, so it becomes _BuscarClave, which returns the matching element or null. It keeps the == comparison, so case still matters when looking for a key. The present comment goes further and says that keys differing only in case become separate entries. The loop by itself does not guarantee that, because the outcome depends on what Settings.Add does with such a key, which still has to be checked. I word the new comment to describe only the comparison, and I leave the behaviour alone.

For the single-value read the result does not move. Asking for "Max" in a section "App" that does not exist, with default "10", gives a null section today, skips the loop, leaves loConfig null and returns "10". Under the new lines the null check on the section still stands in front of _BuscarClave, so loConfig is null again and "10" comes back. If "Max" is stored as "25", both versions find the element and return "25". Writing the default on request still goes through _GuardarConfig.

That matters for existing use. The profile selection form reads "UltimoPerfil" from a section named after itself, with an empty default, and stores it back with the three-argument _GuardarConfig. Both signatures stay and both calls get the same results.

A missing section needs a decision in each new method. On reading I return an empty dictionary rather than null, so a caller can enumerate or look up without a special case, and nothing is written to the file. On saving, the section is created just as for a single value. An empty sequence of pairs therefore creates an empty section when there is none and still performs the save, which I accept as the plain meaning of the call.

Storing several values adds or updates the keys it is given and leaves other stored keys in place. Replacing the whole section would be a different and more destructive operation, since a caller that forgets a key would lose its value, and nothing here needs it. If the sequence gives the same key twice, the second pair finds the element left by the first and overwrites it, so the last value wins. All pairs are applied before Save, so an exception while enumerating them leaves the file untouched.

The locked case keeps its rule: the in-memory section is changed, nothing is saved and the result is false. It now covers several values at once, so the comment there has to speak of changes in the plural. A section of another type under the requested name still makes the cast throw, and _LlegirSeccio uses the same cast, so it fails the same way instead of pretending that the section is empty.

Tests should work against a temporary executable path with its own configuration file. They should store two values in a missing section and read both back, update one and confirm that the other survives, and read an unknown section and get an empty dictionary without the file changing. They should also check that a value stored through _GuardarConfig appears in _LlegirSeccio and the reverse, that a repeated key keeps its last value, and that _LlegirConfig still returns its default for an absent key and writes it only when tbAgregarSiNoExiste is true.

@@ -3,8 +3,10 @@
  * the running executable's or the one for a given executable path. _LlegirConfig returns the
  * stored value or the caller's default, and can call _GuardarConfig to write that default when the
  * key is absent. _GuardarConfig adds or updates the key, creating the section if needed, then
- * saves only the modified settings.
+ * saves only the modified settings. _LlegirSeccio and _GuardarSeccio do the same for several
+ * values of one section, opening the file once and saving it at most once.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace brinoria.global
@@ -21,19 +23,18 @@
         /// </summary>
         public static bool _GuardarConfig(string tcSeccio, string tcClave, string tcValor, string tcFitxerConfig)
         {
+            return _GuardarSeccio(tcSeccio, new[] { new KeyValuePair<string, string>(tcClave, tcValor) }, tcFitxerConfig);
+        }
+
+        /// <summary>
+        /// Adds or updates all the given values with a single save; keys of the section that are
+        /// not given keep their value. Returns true only when that save succeeds.
+        /// </summary>
+        public static bool _GuardarSeccio(string tcSeccio, IEnumerable<KeyValuePair<string, string>> toValors, string tcFitxerConfig = "")
+        {
             bool lbRetorna = false;
 
-            KeyValueConfigurationElement loConfig = null;
-            Configuration loVariables;
-
-            if (string.IsNullOrWhiteSpace(tcFitxerConfig))
-            {
-                loVariables = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            }
-            else
-            {
-                loVariables = ConfigurationManager.OpenExeConfiguration(tcFitxerConfig);
-            }
+            Configuration loVariables = _ObrirConfig(tcFitxerConfig);
 
             // A missing section gives null and is created below, but a section of another type
             // under this name makes the cast throw.
@@ -44,28 +45,20 @@
                 loVariables.Sections.Add(tcSeccio, singleSection);
             }
 
-            // Keys match exactly and case-sensitively, so "Clave" and "clave" become separate
-            // entries.
-            foreach (KeyValueConfigurationElement loElem in singleSection.Settings)
+            foreach (KeyValuePair<string, string> loValor in toValors)
             {
-                if (loElem.Key == tcClave)
+                KeyValueConfigurationElement loConfig = _BuscarClave(singleSection, loValor.Key);
+                if (loConfig == null)
                 {
-                    loConfig = loElem;
-                    break;
+                    singleSection.Settings.Add(new KeyValueConfigurationElement(loValor.Key, loValor.Value));
+                }
+                else
+                {
+                    loConfig.Value = loValor.Value;
                 }
             }
 
-            if (loConfig == null)
-            {
-                loConfig = new KeyValueConfigurationElement(tcClave, tcValor);
-                singleSection.Settings.Add(loConfig);
-            }
-            else
-            {
-                loConfig.Value = tcValor;
-            }
-
-            // A locked section keeps the in-memory change, but it is not written and the method
+            // A locked section keeps the in-memory changes, but none is written and the method
             // returns false.
             if (singleSection.SectionInformation.IsLocked)
             {
@@ -94,6 +87,27 @@
         }
 
         /// <summary>
+        /// Returns every key of the section with its value, or an empty dictionary when the
+        /// section does not exist; nothing is written to the file.
+        /// </summary>
+        public static Dictionary<string, string> _LlegirSeccio(string tcSeccio, string tcFitxerConfig = "")
+        {
+            Dictionary<string, string> loRetorna = new Dictionary<string, string>();
+
+            Configuration loVariables = _ObrirConfig(tcFitxerConfig);
+            AppSettingsSection singleSection = (AppSettingsSection)loVariables.GetSection(tcSeccio);
+            if (singleSection != null)
+            {
+                foreach (KeyValueConfigurationElement loElem in singleSection.Settings)
+                {
+                    loRetorna[loElem.Key] = loElem.Value;
+                }
+            }
+
+            return loRetorna;
+        }
+
+        /// <summary>
         /// Example: with no key "Max" in section "App", calling this with default "10" and
         /// tbAgregarSiNoExiste true writes "10" to the file and returns "10"; the write's own
         /// result is not checked.
@@ -106,17 +120,9 @@
             string lcRetorna = tcValorDef;
 
             KeyValueConfigurationElement loConfig = null;
-            Configuration loVariables;
 
             //Abrimos el fichero de configuracion
-            if (string.IsNullOrWhiteSpace(tcFitxerConfig))
-            {
-                loVariables = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            }
-            else
-            {
-                loVariables = ConfigurationManager.OpenExeConfiguration(tcFitxerConfig);
-            }
+            Configuration loVariables = _ObrirConfig(tcFitxerConfig);
 
             //Seccio de configuracion
             AppSettingsSection singleSection = (AppSettingsSection)loVariables.GetSection(tcSeccio);
@@ -124,14 +130,7 @@
             //Buscamos la clave
             if (singleSection != null)
             {
-                foreach (KeyValueConfigurationElement loElem in singleSection.Settings)
-                {
-                    if (loElem.Key == tcClave)
-                    {
-                        loConfig = loElem;
-                        break;
-                    }
-                }
+                loConfig = _BuscarClave(singleSection, tcClave);
             }
 
             //Devolvemos el valor si estaba definido o el valor por defecto
@@ -148,5 +147,26 @@
             return lcRetorna;
         }
 
+        private static Configuration _ObrirConfig(string tcFitxerConfig)
+        {
+            if (string.IsNullOrWhiteSpace(tcFitxerConfig))
+            {
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+
+            return ConfigurationManager.OpenExeConfiguration(tcFitxerConfig);
+        }
+
+        // Keys are compared exactly, including case; the result is null when none matches.
+        private static KeyValueConfigurationElement _BuscarClave(AppSettingsSection toSeccio, string tcClave)
+        {
+            foreach (KeyValueConfigurationElement loElem in toSeccio.Settings)
+            {
+                if (loElem.Key == tcClave) return loElem;
+            }
+
+            return null;
+        }
+
     }
 }
